Landing detection on the parachute can miss the ground, or see the falling body itself as ground. The check masks out the body's entire layer, so if that layer also holds terrain or other vehicles, the ray never reports them. The body then keeps gliding along the ground until the "stopped falling" fallback packs it. The check also looks only at the first thing the ray meets. A part of the body under the ray origin can hide the ground, or count as ground when it has no link to the body's rigidbody. The check should ignore exactly the body's own colliders and nothing else.

In UpdateState, HasLanded runs before any velocity change. When it returns true, the parachute packs through DeflateCleanup and the caller gets true. Person input relies on that to leave parachute mode. HasLanded casts one ray straight down. It starts 0.5 m above the body's transform position and reaches LandedHeight + 0.5 m, so it covers LandedHeight below the pivot. The mask is the environment plus the proxy-collider, vehicle and aircraft layers. To avoid hitting the body, it then clears the bit of Body.gameObject.layer. On top of that, a hit counts only when hit.rigidbody differs from Body.

The layer clearing is too coarse. It assumes nothing the body could land on shares the body's layer, and nothing enforces that. A cargo vehicle sits on Useful.VehiclesLayer, which is in the mask on purpose, so clearing it means a vehicle never detects landing on another vehicle. If a crate or person is on a layer that is part of Useful.MaskEnviro, that environment layer drops out completely and the ray cannot see the terrain at all.

The rigidbody comparison has the opposite problem. Physics.Raycast returns only the nearest hit. If that hit belongs to Body, the function does not look further, even though the ground may be a few centimetres below. If the nearest hit is a collider that belongs to the body's hierarchy but has a rigidbody of its own, the comparison treats it as foreign. The parachute then reports a landing on the body's own part.

Here is a concrete case. A person's body sits on a layer that is also in the environment mask, with the ground 0.3 m below the pivot. The default LandedHeight is 0.6, so the ray starts 0.5 m up and reaches 1.1 m, and the ground is at distance 0.8. Today that layer is masked out, the ray returns nothing, and the water check fails. The still-time branch only starts counting once timeOpen exceeds OpenTime and vel.y is above -0.2. It then needs StillTimeToLand, 0.5 s, before it reports a landing. During that time a steerable body is still pushed towards GlideSpeed, 6 m/s forward, and is held upright, so it skids along the ground. With the fix, the ground hit at 0.8 is within range, does not belong to the body, and the landing is reported on that step.

A second case is a vehicle dropped as cargo, with a child collider on the proxy layer just below the ray origin. Suppose that collider has its own kinematic rigidbody. Today it is the nearest hit and hit.rigidbody != Body, so the parachute packs on its first active step, still high in the air. Now suppose it has no rigidbody of its own. Then hit.rigidbody is Body, the hit is rejected, and the terrain below is never seen. With the fix, the collider is recognised as the body's own in both cases and skipped, and only the terrain ends the descent.

I see two ways to fix this. One is to keep masking and add special cases per layer. The other is to drop the layer exclusion and judge each hit by whether its collider belongs to the body. The first keeps the same blind spot under another name, because the layer set is shared by design. The second matches what the comment "not the body itself" actually means, so I take it.

Judging hit by hit needs every hit along the ray, not only the nearest. I use Physics.RaycastNonAlloc into a buffer kept on the component. This runs every physics step while the parachute is open, and allocating an array with RaycastAll each step would be wasteful. I keep the same origin, length, mask (minus the layer clearing) and QueryTriggerInteraction.Ignore, so the reach of the check stays the same. The hits come back unsorted, but that does not matter here. The only question is whether any hit within range is not the body's, and range is already limited by the ray length.

Ownership is decided by a small private helper. A collider is the body's own in three cases. Its attachedRigidbody is Body, which covers the present rigidbody comparison. Or its transform is Body.transform or below it, which covers child parts with their own or no rigidbody. Or it lies under this component's transform, which covers a collider on the canopy or the parachute object. IsChildOf is true for the transform itself, so the root is included. A null collider is treated as own, defensively. HasLanded is only reached from UpdateState after the Body null check, so Body is valid there.

The buffer holds 16 hits. A ray less than two metres long through a body and the ground below rarely meets that many colliders. If it ever did, some hits would be dropped, and the still-time fallback would still end the descent. I accept that limit rather than growing the array per call.

The water check and the still-time fallback stay exactly as they are, including the reset of stillTime when the body is still falling. The result of HasLanded still means the same thing, and UpdateState and DeflateCleanup are untouched. So callers see no change apart from landings being reported when the body actually reaches something. Nothing public is renamed. ParachuteState, Deploy, UpdateState and DeflateCleanup keep their signatures, and the local RaycastHit variable is no longer needed.

One behaviour does change on purpose. A body now lands on things on its own layer. A vehicle coming down onto another vehicle or a deck on the vehicle layer now packs on contact, where today it would wait for the still-time fallback. That is what the original mask already intended by including those layers.

A test should place a crate with its own collider on the same layer as a flat ground collider, with that layer in the environment mask. Deploy, step until it reaches the ground, and check that the state leaves Open on the first step where the ground is within LandedHeight, not half a second later. A second test should give the body a child collider with its own kinematic rigidbody just under its pivot. It should check that the parachute stays Open while in the air and packs only near the ground. The existing mission test, which waits for the state to leave Open within its time limit, should keep passing unchanged.

@@ -30,6 +30,7 @@
 
 	private float timeOpen;
 	private float stillTime;
+	private readonly RaycastHit[] groundHits = new RaycastHit[16];
 
 	public ParachuteState State { get; private set; }
 
@@ -131,13 +132,16 @@
 
 	private bool HasLanded(Vector3 pos, Vector3 vel, float dt)
 	{
-		RaycastHit hit;
 		int mask = Useful.MaskEnviro | (1 << Useful.ProxyCollidersLayer) | (1 << Useful.VehiclesLayer) | (1 << Useful.AircraftLayer);
-		// not the body itself
-		mask &= ~(1 << Body.gameObject.layer);
-		if (Physics.Raycast(pos + Vector3.up * 0.5f, Vector3.down, out hit, LandedHeight + 0.5f, mask, QueryTriggerInteraction.Ignore)
-			&& hit.rigidbody != Body)
-			return true;
+		// The body's own colliders are skipped one by one, not by masking out its layer: that layer
+		// may also hold the ground or other vehicles. All hits are looked at, so a part of the body
+		// that the ray meets first does not hide what lies below it.
+		int count = Physics.RaycastNonAlloc(pos + Vector3.up * 0.5f, Vector3.down, groundHits, LandedHeight + 0.5f, mask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			if (!IsOwnCollider(groundHits[i].collider))
+				return true;
+		}
 
 		if (Useful.UseWorldContainer != null && pos.y <= Useful.UseWorldContainer.GetWaterY(pos))
 			return true;
@@ -151,4 +155,18 @@
 		stillTime = 0f;
 		return false;
 	}
+
+
+	/// <summary>
+	/// True for a collider of the body (or of the parachute itself), whatever its layer or rigidbody.
+	/// </summary>
+	private bool IsOwnCollider(Collider c)
+	{
+		if (c == null)
+			return true;
+		if (c.attachedRigidbody == Body)
+			return true;
+		Transform ct = c.transform;
+		return ct.IsChildOf(Body.transform) || ct.IsChildOf(transform);
+	}
 }
